Starting, stopping, pausing, saving, rebooting or resetting a virtual machine counts as successful as soon as Hyper-V accepts the request. Often that only means a background job has been started, and if the job later fails, the caller never learns of it. Callers should be able to ask, per call, that the operation return only once that job has finished. A job that fails, or is still unfinished after two minutes, should then be logged and raised like any other failed state change. Calls that do not ask for this must behave exactly as today.

The six public state methods, from Enabled to Suspended, all hand a single value to RequestStateChange, and that method decides what counts as success. It reads ReturnValue from the WMI call and throws only when the code is neither HyperVRequestState.Completed nor HyperVRequestState.Started. The second of those is 4096, and it does not mean that the machine has changed state. It means that a job has been created to change it.

The present code stops at that point, and its own comment admits as much: a request that is accepted but later fails still looks successful. Suppose a VM is asked to start and its job then ends in an exception state because there is not enough memory. ReturnValue is 4096, the condition is false, the method returns normally, and neither Error nor the caller hears anything. The information needed to do better comes back from the same call, because the output parameters of RequestStateChange carry a Job reference next to ReturnValue.

I want this to be opt-in. Waiting changes how long a call blocks, and saving a large machine can take a good while. The HyperV class calls these methods with just the VM name, and those calls must go on returning as soon as the request is accepted. An optional boolean at the end of each wrapper, false by default, keeps such calls compiling and behaving as they do now, while a caller that needs the real outcome can pass true. The commands in HyperV do not benefit until they choose to pass it, which is a separate decision.

One alternative is to poll EnabledState on the VM until it reaches the requested value. I reject that because a reset or a reboot ends in the same running state it began in, so there is no target value to watch for, and a failed start would simply look like a slow one until time ran out. The job states plainly whether it is in progress, finished or failed, and it can supply an error description as well.

The waiting goes into a private helper, WaitForStateChangeJob, which takes the scope and the job path. The scope in RequestStateChange has already served the VM lookup, so the job object can be bound to it without building another. Each pass calls Get on the job to refresh it and then reads JobState. Without that refresh the loop would keep looking at the first values it fetched.

The states fall into three groups. Completed, which is 7, ends the wait successfully. Anything from New (2) to ShuttingDown (6) is still in progress, including Suspended, since a suspended job may resume. Everything else is a failure. The one exception is 32768, which Hyper-V uses for a job that completed with warnings: the state change did happen, so treating it as a failure would be wrong. I keep that number as a private constant beside the polling interval, because only this wait needs it.

Two examples show the difference. If ReturnValue is 4096 and the job goes to state 10, the present lines return normally. With waiting requested, 10 is above ShuttingDown, so the helper throws an InvalidOperationException whose text begins "State change job ended in state 10". The catch block passes that to Error and throws HyperVNotFoundException with the VM name. If ReturnValue is 4096 and the job reads 4, 4 and then 7, the new code sleeps twice for 500 ms and returns. Without the argument, both cases return at once, as they do now.

A return value of 0 needs no wait at all, since the change is already done and there is no job to follow; the helper runs only for Started. A rejected code such as 32775 still throws before any waiting is considered. If Started ever comes back without a job path, the helper throws rather than returning quietly, because a caller who asked for certainty should not be told that all is well when nothing could be checked. A JobState that is null converts to 0, which lies below New and therefore also counts as a failure.

The wait has to end, so there is a limit of 120000 ms in a static property next to UpdateServiceTimeoutMs, with the same private setter. I do not reuse the 30000 ms service value, because saving a machine's memory to disk can easily take longer than starting a service. The deadline uses Environment.TickCount64, so a clock adjustment cannot stretch or shorten it. It is checked after the state is read, which means that a job found finished on the last pass still counts as finished. The actual wait can run over the limit by about one polling interval plus the time of a WMI read.

Running out of time does not cancel the job. The machine may still reach the requested state afterwards, and the exception only says that this was not confirmed in time. I leave cancellation out, since stopping a half-finished save or start is riskier than letting it go on.

Failures of the wait are thrown inside the existing try, so they take the same route as a rejected return code: Error receives the detailed exception, and the caller gets HyperVNotFoundException. That type is not a very apt name for a failed job, but it is what callers already receive for every failure in that block, and a second type for the new path alone would make handling harder. The comments that describe success and failure here also need to cover the job, including the one above HyperVRequestState that calls Started a success without qualification.

A test needs a Hyper-V host or a substitute for the WMI layer. It should pin down that a call without the argument returns on 4096 without reading the job; that a waiting call returns for job states 7 and 32768; that it keeps polling through 2 to 6; and that it raises HyperVNotFoundException for state 10, for a missing job path and for a job still running at the limit. The text passed to Error should carry the job state, since that is where the cause can be read.

@@ -6,8 +6,8 @@
  * that, by its ElementName. Summary reads go from the VM to its settings data and then through the
  * management service's GetSummaryInformation call, and the resulting objects are copied as strings
  * into HyperVDataInfo records. State changes call RequestStateChange on the VM and check its
- * return code; read methods log failures through Error and return what they collected, while state
- * changes log and then throw.
+ * return code, and on request also wait for the job it starts; read methods log failures through
+ * Error and return what they collected, while state changes log and then throw.
  */
 using CYRORIO.Plugin.Commands.Exceptions;
 using CYRORIO.Root;
@@ -40,6 +40,15 @@
     /// 30-second wait.
     /// </summary>
     public static long UpdateServiceTimeoutMs { get; private set; } = 30000;
+    /// <summary>
+    /// Upper limit for waiting on a state change job; longer than the service timeout because
+    /// saving a VM's memory can take a while.
+    /// </summary>
+    public static long StateChangeTimeoutMs { get; private set; } = 120000;
+    // Pause between two reads of a state change job.
+    private const int StateChangePollMs = 500;
+    // Hyper-V job state for a job that did its work but reported warnings.
+    private const ushort JobCompletedWithWarnings = 32768;
     public HyperVExplorer(Common root) : base(root) { }
 
     /// <summary>
@@ -412,36 +421,37 @@
 
     /// <summary>
     /// Each of these six wrappers passes one HyperVRequestedState value to RequestStateChange and
-    /// accepts either a VM's Name or its ElementName.
-    /// </summary>
-    public void Enabled(string vmName)
-    {
-        RequestStateChange(HyperVRequestedState.Enabled, vmName);
-    }
-
-    public void Disabled(string vmName)
-    {
-        RequestStateChange(HyperVRequestedState.Disabled, vmName);
-    }
-
-    public void Reboot(string vmName)
-    {
-        RequestStateChange(HyperVRequestedState.Reboot, vmName);
-    }
-
-    public void Reset(string vmName)
-    {
-        RequestStateChange(HyperVRequestedState.Reset, vmName);
-    }
-
-    public void Paused(string vmName)
-    {
-        RequestStateChange(HyperVRequestedState.Paused, vmName);
-    }
-
-    public void Suspended(string vmName)
-    {
-        RequestStateChange(HyperVRequestedState.Suspended, vmName);
+    /// accepts either a VM's Name or its ElementName. With waitForCompletion the call returns only
+    /// after a started job has finished; otherwise it returns once the request is accepted.
+    /// </summary>
+    public void Enabled(string vmName, bool waitForCompletion = false)
+    {
+        RequestStateChange(HyperVRequestedState.Enabled, vmName, waitForCompletion);
+    }
+
+    public void Disabled(string vmName, bool waitForCompletion = false)
+    {
+        RequestStateChange(HyperVRequestedState.Disabled, vmName, waitForCompletion);
+    }
+
+    public void Reboot(string vmName, bool waitForCompletion = false)
+    {
+        RequestStateChange(HyperVRequestedState.Reboot, vmName, waitForCompletion);
+    }
+
+    public void Reset(string vmName, bool waitForCompletion = false)
+    {
+        RequestStateChange(HyperVRequestedState.Reset, vmName, waitForCompletion);
+    }
+
+    public void Paused(string vmName, bool waitForCompletion = false)
+    {
+        RequestStateChange(HyperVRequestedState.Paused, vmName, waitForCompletion);
+    }
+
+    public void Suspended(string vmName, bool waitForCompletion = false)
+    {
+        RequestStateChange(HyperVRequestedState.Suspended, vmName, waitForCompletion);
     }
 
     //仮想マシンプロパティ取得
@@ -601,9 +611,46 @@
     }
 
     /// <summary>
+    /// Polls the job until it finishes; throws if it fails or is still unfinished after
+    /// StateChangeTimeoutMs. The job itself is not cancelled in that case.
+    /// </summary>
+    private static void WaitForStateChangeJob(ManagementScope scope, string? jobPath)
+    {
+        if (string.IsNullOrEmpty(jobPath))
+        {
+            throw new InvalidOperationException("RequestStateChange started a job but returned no job path");
+        }
+
+        using var job = new ManagementObject(scope, new ManagementPath(jobPath), null);
+        var deadline = Environment.TickCount64 + StateChangeTimeoutMs;
+
+        while (true)
+        {
+            // Get re-reads the instance, so JobState is current on every pass.
+            job.Get();
+            var state = Convert.ToUInt16(job["JobState"]);
+
+            if (state == JobState.Completed || state == JobCompletedWithWarnings) return;
+
+            // New (2) through ShuttingDown (6) are still in progress; anything else is a failure.
+            if (state < JobState.New || state > JobState.ShuttingDown)
+            {
+                throw new InvalidOperationException("State change job ended in state " + state + ": " + job["ErrorDescription"]);
+            }
+
+            if (Environment.TickCount64 >= deadline)
+            {
+                throw new InvalidOperationException("State change job still in state " + state + " after " + StateChangeTimeoutMs + " ms");
+            }
+
+            Thread.Sleep(StateChangePollMs);
+        }
+    }
+
+    /// <summary>
     /// Unlike the read methods, this method throws on failure instead of returning an empty result.
     /// </summary>
-    private void RequestStateChange(HyperVRequestedState action, string vmElementNameOrVmName)
+    private void RequestStateChange(HyperVRequestedState action, string vmElementNameOrVmName, bool waitForCompletion)
     {
         // Called outside the try, so a missing or stopped service surfaces as its own exception
         // rather than as HyperVNotFoundException.
@@ -626,8 +673,9 @@
 
             var inParams = vm.GetMethodParameters("RequestStateChange");
             // The enum value is passed in as the RequestedState argument; a return code other than
-            // completed or job started is treated as a failure, but any job that is started is not
-            // examined, so a request that is accepted but later fails still looks successful.
+            // completed or job started is treated as a failure. A started job is examined only when
+            // waitForCompletion is set; without it, a request that is accepted but later fails
+            // still looks successful.
             inParams["RequestedState"] = action;
             using var outParams = vm.InvokeMethod("RequestStateChange", inParams, null);
             // ReturnValue is converted to uint so it can be compared with the HyperVRequestState
@@ -637,13 +685,20 @@
             {
                 throw new InvalidOperationException("RequestStateChange returned " + ret);
             }
+
+            // Completed means the change is already done, so there is a job only for Started.
+            if (waitForCompletion && ret == HyperVRequestState.Started)
+            {
+                WaitForStateChangeJob(scope, outParams["Job"]?.ToString());
+            }
         }
         catch (Exception ex)
         {
             Error(ex);
-            // Every failure in the try block, including a rejected return code or a WMI error, is
-            // passed to Error and then thrown again as HyperVNotFoundException carrying the name,
-            // so the first exception is seen only through Error.
+            // Every failure in the try block, including a rejected return code, a failed or
+            // unfinished job or a WMI error, is passed to Error and then thrown again as
+            // HyperVNotFoundException carrying the name, so the first exception is seen only
+            // through Error.
             throw new HyperVNotFoundException(vmElementNameOrVmName ?? "");
         }
     }
@@ -697,7 +752,7 @@
 
 /// <summary>
 /// Return codes of WMI method calls; RequestStateChange treats Completed (0) and Started (4096) as
-/// success.
+/// success, except that a caller waiting for completion also needs the started job to succeed.
 /// </summary>
 public static class HyperVRequestState
 {
